The protection tests mostly check what protection lets a pupil do, and say little about what it refuses. A colour-protected shape is only checked for its line colour, and nothing confirms that the teacher can still recolour it. In the pupil tests a move-only square is never offered a colour, the text-only line is never dragged, and a refused click outside the allowed area isn't checked for shapes added. Cancelling either password dialog is never tried. I want cases covering these refusals and cancellations, so that a regression that quietly ignores a protection flag, or a cancel that stores a password, fails the suite.

The protection part of these palette tests is built around what an allowance grants. ProtectionPaletteProtectsShapeAgainstMovingAndSetsPassword protects a shape with chkAllowColour checked. It then asserts that the shape is protected against Move and Resize, and that a line colour of red reaches it. It never asks whether the shape counts as protected against Colour, and it never tries the fill colour. A bug that ignored the colour allowance for fills, or treated every flag as protected, would only half show here. I want two more statements next to the existing line-colour check. One is that IsProtected(Shape.ProtectOptions.Colour) is false, which is probably how the allowance is stored. The other is that SetParameterValue with red for Parameters.FillColour recolours the fill as well.

ColourOfShapeProtectedAgainstColourIsKept is the only refusal test for colour. It uses Parameters.LineColour and asserts that the line keeps black while the value for new shapes becomes red. The fill path through SetParameterValue goes untested, and so does the other side of the flag: with protection not in force, the same shape must accept a new colour. I want two sibling facts rather than a theory over both parameters. The existing fact compares against a fixed black, and a theory would have to swap that for a recorded "before" value, which loosens the check.

The fill version has its own trap. Fill colours depend on the parameter value for new shapes, and the tests in this class do not reset it between themselves. My own addition to the protection-palette test sets the fill parameter to red. A shape created afterwards could therefore already be red, and "red was refused" would pass for the wrong reason. So while Globals.Root.Protect is still off, the new fact first sets the fill to green through SetParameterValue, with the fresh shape as the only selection. Only then does it set the Protect | Colour flags, turn Globals.Root.Protect on, try red, and restore Protect in a finally, as the line-colour test does. The assertions are that the fill stays green and that the parameter value becomes red. That runs from a known starting colour to a distinct refused one.

For the teacher's side I cannot simply assume Globals.Root.Protect is false. The protection-palette test leaves the document with protection enabled and the user as User, and does not reset. I follow that test's own pattern instead. The new fact sets Globals.Root.User to Users.Teacher inside try/finally, asserts that Globals.Root.Protect is false as that test does, and sets the line colour to blue. After switching back to User, it asserts the line is blue. Blue is used nowhere else in the class, so the check cannot pass by accident.

PupilCreatesOnlyWithinTheAllowedAreaAndSeesTheRestShaded checks that a click at (150, -70) starts no OngoingShape and sets the status text to Protect_Restrict_Outside. The view could refuse to keep a shape in progress and still have committed one to the page, and that would slip through. So I count the page's shapes before that click and assert the count is unchanged after it, with the existing assertions left in between.

PupilSelectsProtectedShapesAndDoesOnlyWhatEachAllows protects three shapes, each allowing one thing: the text line (chkAllowText), the movable square (chkAllowMove) and the colourable square (chkAllowColour). It checks that the movable square moves, that the colourable one does not, that the colourable one takes black from the palette, that the line takes a typed 'b', and that Delete removes none of the three. Two refusals are missing: the movable square is never offered a colour, and the line is never dragged.

For the first refusal, the movable square starts at X 20 with width 40 and has just been dragged to start at 40. A selector click at (60, -80) falls inside it either way and makes it the selection. Raising the colour palette again would only try black, which the square may already have, so I use SetParameterValue with orange, a colour no test in the class sets. The assertion is that the movable square's fill ARGB equals the value recorded just before.

For the second, the test has already switched back to the Selector tool after typing into the line. I record line.Bounds.X and drag from the centre of the line's bounds to a point 20 further right. The line should stay put: Bounds.X must equal the recorded value. I reuse Geometry.Centre(line.Bounds).X and .Y as the test already does. The drag sits before the rubber band, whose rectangle from (0, -250) to (200, -20) still surrounds the line whether or not it moved, so the count of three selected stays valid.

Take the movable square as an example. Today, if a change let colour slip through on a shape that only allows moving, the orange call would recolour it and nothing would notice. With the new lines, the fill equals the recorded value only if the refusal holds, and otherwise it reads as orange and the assertion fails. Likewise for the line: a drag that moves it by 20 would give Bounds.X of the recorded value plus 20, against the recorded value expected.

The password dialogs are only tested for their successful paths and for a mismatch. SwitchingToTheTeacherAsksForThePassword answers frmPDFPassword wrongly, then rightly, and checks the user becomes Teacher. The new fact sets the same hashed password after Reset, closes the dialog on the first tick and returns true to stop the timer. It then asserts that Globals.Root.User is still Users.User. Closing the form rather than pressing a cancel button avoids relying on frmPDFPassword having a CancelButton at all. One risk remains: if the verb re-asked after a cancel, as it does after a wrong password, the test would hang rather than fail. That is itself a behaviour worth exposing, and the first tick answering is the expected path.

The protection palette's lnkProtectPassword link, cancelled, has no test either. The new fact resets first and only then reads Globals.Root.CurrentDocument and its Password, since Reset probably replaces the document. It calls ProtectionEnabled(), which leaves the teacher as the user, and opens the link through Raise exactly as the existing test does. In the dialog it types "secret" into both boxes and then presses the form's CancelButton, which MismatchedPasswordIsRefused already uses on frmSetPassword. The user goes back to User in a finally. The assertions are that Password equals the value read before, and that ProtectionEnabled is still true, since cancelling the password should not undo enabling protection. A closing Reset keeps later tests from finding protection on.

Nothing here changes a helper: WithDialog, Raise, Click, Drag and ProtectionEnabled keep their signatures and behaviour, and every existing assertion stays. Each new case follows the class's convention of ending with Reset where it enabled protection, or of restoring the user or Globals.Root.Protect in a finally.

@@ -149,6 +149,11 @@
             Assert.True(shape.IsProtected(Shape.ProtectOptions.Resize));
             m_Fixture.Editor.SetParameterValue(Color.Red.ToArgb(), Parameters.LineColour);
             Assert.Equal(Color.Red.ToArgb(), shape.LineStyle.Colour.ToArgb()); // the colour is allowed
+            // The allowance covers colour as a whole: the shape isn't protected against it, and
+            // its fill changes too.
+            Assert.False(shape.IsProtected(Shape.ProtectOptions.Colour));
+            m_Fixture.Editor.SetParameterValue(Color.Red.ToArgb(), Parameters.FillColour);
+            Assert.Equal(Color.Red.ToArgb(), shape.FillStyle.Colour.ToArgb());
             Assert.False(m_Fixture.Editor.PaletteContent(PalettePurpose.Specials.Protect).Parent.Visible); // the teacher's palette
         }
 
@@ -190,8 +195,11 @@
             Globals.Root.User = Users.User;
             Globals.Root.CurrentPage.DeselectAll();
             m_Fixture.View.EffectiveTool = Shape.Shapes.Line;
+            int count = Globals.Root.CurrentPage.Shapes.Count();
             Click(150, -70);
             Assert.Null(m_Fixture.View.OngoingShape);
+            // Refused outright: no shape was started, and none was added to the page either.
+            Assert.Equal(count, Globals.Root.CurrentPage.Shapes.Count());
             Assert.Equal(Strings.Item("Protect_Restrict_Outside"), m_Fixture.View.StatusText);
             Click(50, -70);
             Assert.NotNull(m_Fixture.View.OngoingShape);
@@ -253,11 +261,23 @@
             Click(100, -80);
             Raise(m_Fixture.Editor.PaletteContent(Parameters.FillColour), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0)); // black
             Assert.Equal(Color.Black.ToArgb(), colourable.FillStyle.Colour.ToArgb());
+            // The movable square, now starting at 40, allows no colour change: selected alone by
+            // the click, it keeps its fill when another colour is chosen.
+            Click(60, -80);
+            int movableFill = movable.FillStyle.Colour.ToArgb();
+            m_Fixture.Editor.SetParameterValue(Color.Orange.ToArgb(), Parameters.FillColour);
+            Assert.Equal(movableFill, movable.FillStyle.Colour.ToArgb());
             m_Fixture.View.EffectiveTool = Shape.Shapes.TextLine; // the text tool's click on the line puts the caret in it
             Click(Geometry.Centre(line.Bounds).X, Geometry.Centre(line.Bounds).Y);
             m_Fixture.View.DoKey(Keys.None, 'b', true);
             m_Fixture.View.EffectiveTool = Shape.Shapes.Selector;
             Assert.Contains("b", line.LabelText);
+            // The line allows only its text to change, so dragging it 20 to the right leaves it
+            // where it was.
+            float lineX = line.Bounds.X;
+            float centreX = Geometry.Centre(line.Bounds).X, centreY = Geometry.Centre(line.Bounds).Y;
+            Drag(centreX, centreY, centreX + 20, centreY);
+            Assert.Equal(lineX, line.Bounds.X);
             // A rubber band around all three shapes selects them, and Delete then removes none of
             // them.
             Drag(0, -250, 200, -20);
@@ -308,6 +328,18 @@
             }, () => Globals.Root.PerformAction(Verb.Find(Codes.UserTeacher)));
             Assert.Equal(2, tick); // asked again after the wrong one
             Assert.Equal(Users.Teacher, Globals.Root.User);
+            m_Fixture.Reset();
+        }
+
+        [Fact]
+        public void CancellingThePasswordLeavesThePupilAsUser()
+        {
+            m_Fixture.Reset();
+            Globals.Root.CurrentDocument.Password = Document.HashPassword("secret");
+            // Closing the dialog without an answer cancels the switch, so it is expected not to be
+            // asked again.
+            WithDialog<frmPDFPassword>(form => { form.Close(); return true; }, () => Globals.Root.PerformAction(Verb.Find(Codes.UserTeacher)));
+            Assert.Equal(Users.User, Globals.Root.User);
             m_Fixture.Reset();
         }
 
@@ -339,6 +371,36 @@
         }
 
         [Fact]
+        public void CancellingTheProtectionPasswordKeepsTheOldOne()
+        {
+            m_Fixture.Reset();
+            // Read after Reset, which gives the document the test works on.
+            Document document = Globals.Root.CurrentDocument;
+            string before = document.Password;
+            ctrProtectPalette palette = ProtectionEnabled();
+            try
+            {
+                LinkLabel link = (LinkLabel)palette.Controls.Find("lnkProtectPassword", true).Single();
+                WithDialog<frmSetPassword>(form =>
+                {
+                    // A matching password is typed, but the dialog is cancelled, so nothing is
+                    // stored.
+                    form.Controls.Find("txtPassword", true).Single().Text = "secret";
+                    form.Controls.Find("txtConfirm", true).Single().Text = "secret";
+                    ((Button)form.CancelButton).PerformClick();
+                    return true;
+                }, () => Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0])));
+            }
+            finally
+            {
+                Globals.Root.User = Users.User;
+            }
+            Assert.Equal(before, document.Password);
+            Assert.True(document.ProtectionEnabled); // the cancel leaves protection on
+            m_Fixture.Reset();
+        }
+
+        [Fact]
         public void ColourOfShapeProtectedAgainstColourIsKept()
         {
             PolyPath shape = AddSelectedShape();
@@ -357,6 +419,46 @@
             // The line keeps the new shape's black colour.
             Assert.Equal(Color.Black.ToArgb(), shape.LineStyle.Colour.ToArgb());
             Assert.Equal(Color.Red.ToArgb(), Globals.ParameterValue(Parameters.LineColour)); // still the colour for new shapes
+        }
+
+        [Fact]
+        public void FillColourOfShapeProtectedAgainstColourIsKept()
+        {
+            PolyPath shape = AddSelectedShape();
+            // A known fill first, set while nothing is protected, so the refused colour differs
+            // from it whatever earlier tests left for new shapes.
+            m_Fixture.Editor.SetParameterValue(Color.Green.ToArgb(), Parameters.FillColour);
+            shape.Protect = Shape.ProtectOptions.Protect | Shape.ProtectOptions.Colour;
+            Globals.Root.Protect = true;
+            try
+            {
+                m_Fixture.Editor.SetParameterValue(Color.Red.ToArgb(), Parameters.FillColour);
+            }
+            finally
+            {
+                Globals.Root.Protect = false;
+            }
+            Assert.Equal(Color.Green.ToArgb(), shape.FillStyle.Colour.ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Globals.ParameterValue(Parameters.FillColour)); // still the colour for new shapes
+        }
+
+        [Fact]
+        public void TeacherRecoloursShapeProtectedAgainstColour()
+        {
+            PolyPath shape = AddSelectedShape();
+            shape.Protect = Shape.ProtectOptions.Protect | Shape.ProtectOptions.Colour;
+            Globals.Root.User = Users.Teacher;
+            try
+            {
+                // Protection isn't in force for the teacher, so the flag doesn't stop the change.
+                Assert.False(Globals.Root.Protect);
+                m_Fixture.Editor.SetParameterValue(Color.Blue.ToArgb(), Parameters.LineColour);
+            }
+            finally
+            {
+                Globals.Root.User = Users.User;
+            }
+            Assert.Equal(Color.Blue.ToArgb(), shape.LineStyle.Colour.ToArgb());
         }
 
         [Fact]
